On the delivery number screen, the number field is emptied after every attempt, even when the lookup opens nothing and the user stays where they are. One mistyped digit means entering the whole number again, and there is nothing left to check against the paper.

Please keep the number in the field when an attempt leaves the user on this screen, online or offline, typed or scanned, including when the attempt ends in an error. When the attempt moves on to another view, or an empty number is submitted, the field should end up empty as it does today.

The number field is bound to DeliveryNo, and the finally block of OkClicked sets it to string.Empty whatever happened before. That is right when a delivery opens, because the user is leaving. It is wrong when nothing opens, because the user is still looking at the field and the number they want to correct has just gone.

Several routes end that way. In HandleOfflineDelivery the command can finish with session.SelectedDelivery still null; the method writes a debug line and returns. HandleOnlineDelivery navigates only after its picking steps, so a lookup that selects nothing also falls through quietly. For an empty or unknown number, HandleGeneralException navigates only for the offline transactions, and any other exception is just logged. All of these converge on the same unconditional clearing.

Take an online user who types 4711023 when the paper says 4711032. Under the present lines the lookup selects nothing, no navigation happens, and the field ends as an empty string, so all seven digits have to be typed again. With the change the field ends as 4711023, and only the last two digits need fixing. If the user then submits 4711032 and it opens, the field ends empty, exactly as now.

The finally block needs one fact it lacks today: whether the attempt moved the user off this screen. The simplest candidate is to test session.SelectedDelivery there, but that answers a different question. Online, the delivery is selected before it is locked for picking and before the saved barcodes are added. If one of those steps throws, a delivery is selected while the user is still here. Offline, an unknown number navigates to deliverySelectDeliveryView with nothing selected. The session value would give the wrong answer in both cases.

So I let the methods that decide about navigation report it. HandleOnlineDelivery, HandleOfflineDelivery and HandleGeneralException are private and return void today, so giving them a bool result touches no outside caller. Each returns true only after a Navigate call, or after NavigateToPrintNote in the offline workaround. The value then means one thing everywhere: this screen has been left.

In OkClicked I hold the outcome in a local, keepDeliveryNo, instead of a field on the class. It belongs to a single attempt, and a field could carry a stale answer into the next one. It has to be declared ahead of the try so that the finally block can read it, and the spinner lambda can capture it as it already captures barcodeAsString.

The starting values matter. keepDeliveryNo begins as false, so the early return for an empty online number still leaves the field empty, which is what that path does now. It becomes true only where the lookup really begins, right beside the line that resets session.SelectedDelivery. From there the assumption is that the user stays, and only a reported navigation turns it back. If the spinner call itself fails or gives up before a handler reports, the number is kept, which is the safer mistake.

The order inside the lambda also counts. The handler's result is stored before ResetCylinderImageManager runs. If that cleanup throws after the main view has been opened, the catch calls HandleGeneralException, which logs and returns false. I therefore let the catch only switch keepDeliveryNo off when it reports navigation, and never switch it on. A cleanup failure after a successful opening cannot bring the number back, while an exception thrown by a handler leaves the initial true in place.

ActionAbortedException needs its two offline outcomes separated. When a delivery is selected but no longer open, the user goes to the print note, so the method returns true and the field is emptied. In the other branch the exception is thrown on as before, reaches HandleGeneralException as an ordinary exception, is logged, and the number remains. I leave the throw exactly as it stands, since how that exception is raised has nothing to do with the field.

An empty offline number keeps its present behaviour. The online guard does not stop it, so it goes on to the offline handler as before. If EmptyDeliveryNumberException comes back, the delivery selection view opens and the field is empty. If the attempt somehow stays here instead, there is nothing to keep, and a null argument is turned into string.Empty so that DeliveryNo never receives null from this path.

Scanned numbers go through the same method, because OnBarcodeScanned fills DeliveryNo and then calls OkClicked. I considered keeping only typed numbers, since a bad scan is usually answered by scanning again. A further scan overwrites the field in any case, and seeing which number failed helps when a label is worn and the user has to compare it. The cost is that someone who switches to typing after a failed scan must clear the field first. I accept that rather than have the field follow two rules.

There is also a small overlap to consider. If a second scan arrives while a lookup is still running, the field briefly shows the new code, but the Interlocked guard turns that second call away. The finally block of the first call then writes its own outcome: empty if it moved on, otherwise the number it actually looked up. That is more truthful than leaving a code on display that was never tried. The guarded call returns before the try, so it does not write the field on its way out. Pressing OK again on a kept number simply repeats the lookup, which is useful when the first attempt failed for a passing reason.

The public side does not move. The view calls OkClicked with the text of its input box, and the signature and the async void shape stay as they are. How the box is bound to DeliveryNo still has to be checked there, but either direction should work: the value written back after a failure is the same text the view passed in, and the value after moving on is still the empty string. A few comments do need correcting, because the ones on the backing field and on OnBarcodeScanned both say that the end of OkClicked always empties the field.

A test should pin the field value after each kind of ending. An online lookup that selects nothing should leave 4711023 in DeliveryNo, and so should one whose picking lock throws after the delivery was selected. An online lookup that opens the main view should leave an empty string, even when the image cleanup throws afterwards. Offline, an unknown number that leads to the selection view and a closed delivery that leads to the print note should both leave the field empty, while an aborted action with nothing selected should keep the number. An empty online submission should leave it empty without starting a lookup, and every one of these should accept a following attempt.

@@ -65,8 +65,9 @@
         private string newDeliveryButtonText;
         private string deliveryNoLabelText;
         /// <summary>
-        /// Backs the bound delivery number field: OnBarcodeScanned fills it, while Perform and the
-        /// end of every OkClicked call empty it again.
+        /// Backs the bound delivery number field: OnBarcodeScanned fills it and Perform empties it.
+        /// The end of an OkClicked call empties it too, unless the lookup left the user on this
+        /// screen; the number then stays in the field so that it can be checked and corrected.
         /// </summary>
         private string deliveryNo;
 
@@ -207,10 +208,15 @@
 
         /// <summary>
         /// async void: callers do not await it. Both the button and OnBarcodeScanned start it, and
-        /// errors inside the spinner task are caught and handled there.
+        /// errors inside the spinner task are caught and handled there. A number whose lookup does
+        /// not lead to another view is left in the field.
         /// </summary>
         public async void OkClicked(string barcodeAsString)
         {
+            // Stays false until a lookup really starts, so an empty online number still ends with
+            // an empty field.
+            bool keepDeliveryNo = false;
+
             // Prevent OkClicked from running again while still running
             if (Interlocked.Exchange(ref isOkRunning, 1) == 1)
             {
@@ -230,6 +236,10 @@
                 // Cleared first so that the handlers can tell from a non-null SelectedDelivery
                 // afterwards that the command found a delivery.
                 session.SelectedDelivery = null;
+
+                // From here on the user is assumed to stay on this screen until one of the
+                // handlers reports that it has navigated away.
+                keepDeliveryNo = true;
 
                 await dialog.ShowSpinnerAndRunTaskAsync(
                     async () =>
@@ -244,12 +254,12 @@
                                 case Transactions.OnlineDelivery:
                                 case Transactions.OnlineDeliveryClaim:
                                 case Transactions.OnlineDeliveryReturn:
-                                    HandleOnlineDelivery(barcodeAsString);
+                                    keepDeliveryNo = !HandleOnlineDelivery(barcodeAsString);
                                     break;
                                 case Transactions.OfflineDelivery:
                                 case Transactions.OfflineDeliveryClaim:
                                 case Transactions.OfflineDeliveryReturn:
-                                    HandleOfflineDelivery(barcodeAsString);
+                                    keepDeliveryNo = !HandleOfflineDelivery(barcodeAsString);
                                     break;
                                 default:
                                     throw new NotSupportedException();
@@ -262,7 +272,12 @@
                         {
                             // Catching here keeps exceptions out of the spinner task;
                             // HandleGeneralException either navigates, does nothing, or logs.
-                            HandleGeneralException(exception);
+                            // The number is only ever released here, never kept anew: the image
+                            // reset above may fail after the main view was already opened.
+                            if (HandleGeneralException(exception))
+                            {
+                                keepDeliveryNo = false;
+                            }
                         }
                         await Task.CompletedTask;
                     },
@@ -271,8 +286,18 @@
             }
             finally
             {
+                // A number that led nowhere is written back, so the user can correct it instead of
+                // entering it again. A null number offline becomes an empty field.
+                if (keepDeliveryNo)
+                {
+                    DeliveryNo = barcodeAsString ?? string.Empty;
+                }
+                else
+                {
+                    DeliveryNo = string.Empty;
+                }
+
                 // Ensure lock is released even if exceptions occur
-                DeliveryNo = string.Empty;
                 // Runs on every path past the guard, including the early return for an empty
                 // online number, so later scans or clicks are accepted again.
                 Interlocked.Exchange(ref isOkRunning, 0);
@@ -284,7 +309,10 @@
         /// delivery is selected, it shows its header text and opens the main view. Unlike the
         /// online path, it neither locks the delivery nor adds saved barcodes.
         /// </summary>
-        private void HandleOfflineDelivery(string deliveryNo)
+        /// <returns>
+        /// True if another view was opened, false if the user stays on this screen.
+        /// </returns>
+        private bool HandleOfflineDelivery(string deliveryNo)
         {
             // A null number becomes an empty string, so an empty number still goes through
             // SelectDelivery and is not rejected here.
@@ -305,11 +333,12 @@
                 if (session.SelectedDelivery == null)
                 {
                     log.Debug(this, "Selected delivery is null after processing for delivery number " + deliveryNo);
-                    return;
+                    return false;
                 }
 
                 DisplayDeliveryHeaderText();
                 Navigate("deliveryMainView");
+                return true;
             }
             catch (ActionAbortedException exception)
             {
@@ -317,6 +346,7 @@
                 if (session.SelectedDelivery != null && !session.SelectedDelivery.IsOpen)
                 {
                     NavigateToPrintNote();
+                    return true;
                 }
                 else
                 {
@@ -354,13 +384,16 @@
         /// is selected, the steps run in this order: lock it for picking, show its header text, add
         /// barcodes saved for its order, then open the main view.
         /// </summary>
-        private void HandleOnlineDelivery(string deliveryNo)
+        /// <returns>
+        /// True if the main view was opened, false if the user stays on this screen.
+        /// </returns>
+        private bool HandleOnlineDelivery(string deliveryNo)
         {
             // OkClicked already drops empty online numbers, so this guard only matters for other
             // callers.
             if (deliveryNo is null or "")
             {
-                return;
+                return false;
             }
 
             Vallalor.Babel.Workflow.Command.SelectDelivery controller = new Vallalor.Babel.Workflow.Command.SelectDelivery(
@@ -373,7 +406,10 @@
                 DisplayDeliveryHeaderText();
                 AddScannedBarcodes();
                 Navigate("deliveryMainView");
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void DisplayDeliveryHeaderText()
@@ -420,7 +456,10 @@
         /// selection view and is not logged. Online, the user simply stays on this screen. Every
         /// other exception is logged as an error and no dialog is shown here.
         /// </summary>
-        private void HandleGeneralException(Exception ex)
+        /// <returns>
+        /// True if the delivery selection view was opened, false if no navigation took place here.
+        /// </returns>
+        private bool HandleGeneralException(Exception ex)
         {
             if (ex is EmptyDeliveryNumberException || ex is DeliveryNumberNotFoundException)
             {
@@ -430,12 +469,13 @@
                     case Transactions.OfflineDeliveryClaim:
                     case Transactions.OfflineDeliveryReturn:
                         Navigate("deliverySelectDeliveryView");
-                        break;
-                }
-                return;
+                        return true;
+                }
+                return false;
             }
 
             log.Error(this, "DeliveryEnterDeliveryNumberAction - OkClicked", ex);
+            return false;
         }
 
         /// <summary>
@@ -660,7 +700,8 @@
         /// <summary>
         /// The base handling runs first. An empty scan is then ignored. Otherwise the number is
         /// shown in the field and OkClicked starts without being awaited; its finally empties the
-        /// field again.
+        /// field again, or leaves the number there if the lookup did not lead to another view. The
+        /// next scan overwrites a number left in this way.
         /// </summary>
         protected override void OnBarcodeScanned(string barcodeAsString)
         {
